When SerialClientConfig loads, one bad entry in the "General" section spoils the rest. If the text for Enable does not parse, the saved baud rate, parity, data bits, stop bits and IsA are all silently ignored. In contrast, a number that parses but that no serial port accepts, such as parity 7 or 12 data bits, is loaded as if it were fine.

A bad entry should cost only its own setting, which keeps its built-in default while its text stays in the file. All other valid entries must still load, and assigning the properties must work as before.

The static constructor loads six keys inside a single try block: Enable, BaudRate, Parity, DataBits, StopBits and IsA, in that order. Each one is read with a default string, parsed and assigned through its property. The catch takes any Exception and does nothing. The first key that throws therefore ends the whole load, and everything after it stays at its initializer. The header comment says so openly, but that makes it a known weakness rather than a sensible rule.

The order makes the effect worse. Enable comes first and goes through bool.Parse, which accepts only "true" or "false", ignoring case. A hand-edited "yes" or "1" is an easy mistake to make, and it discards all five settings behind it. The same slip in IsA, which comes last, costs nothing else. How much is lost depends on the position of the key, which has nothing to do with how serious the mistake is.

Suppose the section holds Enable "yes", BaudRate "115200", Parity "2", DataBits "7", StopBits "2" and IsA "false". Today bool.Parse throws on "yes", so no property is assigned and all six settings stay at their initializers, although five of the entries are valid. With separate loading, only Enable stays at its initializer. The baud rate becomes 115200, the parity Even, the data bits 7, the stop bits Two, and IsA false.

The second half of the problem is the opposite case, a value that is bad but does not throw. The numeric keys go through int.Parse and nothing else, and the casts to Parity and StopBits do not check the number. With DataBits "12" the present code assigns 12 and carries on. SerialPort accepts only 5 to 8 data bits and throws ArgumentOutOfRangeException for anything else, so the mistake would surface later, at whatever point the value is applied to a port. I want 12 treated like unparseable text: the setting keeps its initializer and the next key loads.

The direct cure for the first half is one try block per key. Writing six of them out would repeat the same frame six times, so I use two small helpers, one for the true/false keys and one for the numeric ones. Each takes the key, its default string and a delegate that does the assignment. The numeric helper also takes a check on the parsed number. The constructor then becomes six calls in the same key order, with the same default strings as today.

I consider switching to TryParse, but it covers only part of what the present catch covers. The profile access and the assignment also sit inside the try block, and according to the header comment each setter writes the profile. If any of that throws outside a try block, the exception leaves the static constructor as a TypeInitializationException, and the class is unusable for the rest of the process. For that reason the read, the parse and the assignment all stay inside the helper's try block, and the broad catch stays too.

The checks follow what SerialPort documents. A baud rate must be positive. Data bits must lie between 5 and 8. Parity must be a defined member of the enum, which Enum.IsDefined answers directly for an int, because both enums use int as their underlying type. I leave the upper limit of the baud rate alone, since it depends on the device and its driver, and a fixed ceiling here would only reject rates that some hardware supports.

StopBits needs one extra condition. The enum defines None as 0, so Enum.IsDefined alone would accept a stored "0", yet SerialPort throws when its StopBits property is set to None. I therefore exclude None explicitly. OnePointFive stays acceptable even though many drivers allow it only with certain data bits. That is a question about a combination of settings, and judging combinations would make one key depend on another again, which is exactly what I want to get away from.

I keep these checks out of the property setters. As far as I know, the pressure module assigns the baud rate, parity, data bits and stop bits through these properties and passes the same values on to its client. A setter that throws or silently ignores a value would change what that code gets today. The weakness I am fixing lies in reading the file, so that is where the checks belong, and callers can assign whatever they assign now.

Loading through the setters has a side effect that I keep on purpose: usable values are written back to the file, and a missing key is written with its default. Assigning the fields directly would stop that, and a fresh installation would no longer end up with a filled-in section. The default strings "false", "9600", "0", "8", "1" and "true" all parse and pass their checks, so a file with missing keys loads just as it does now.

A rejected value is simply not assigned, so its text stays in the file where someone can find and correct it. Writing the default over it would hide the mistake and destroy what the user typed. For unparseable text this matches what happens today. For an out-of-range number such as parity 7, today's load writes 7 back, while the new load does not touch the key, so the file holds the same number either way. What does change is that valid keys after a bad one now take part in the write-back too.

There are a few odd inputs to consider. A number too large for an int makes int.Parse throw OverflowException, which the helper catches like a FormatException. Surrounding white space is accepted by both int.Parse and bool.Parse, so " 8 " still loads as 8. If the profile itself cannot be opened, each of the six calls fails separately and every setting stays at its initializer. That is the same outcome as now, only with more attempts along the way.

The comments have to follow the code. The header's last sentence, about leaving every later key at its initializer, becomes false, so it has to describe separate loading and the rejected values instead. The remark that the cast does not check the number goes away, because a check now comes before the cast. The note on what bool.Parse accepts is still true, but it moves into the helper and no longer claims that the load ends there.

A test should start from a prepared profile and a fresh process or application domain, because a static constructor runs only once. It should pin down that Enable "yes" leaves the other five settings at their stored values, and that a bad entry in the middle affects neither its neighbours before it nor those after it. It should also confirm that baud rate 0, parity 7, data bits 4 and 9 and stop bits 0 are each refused, while data bits 5 and 8 are accepted. Finally, it should check that a refused entry still has its old text in the file, and that an empty section ends up filled with the defaults.

@@ -2,8 +2,9 @@
  * Static serial-port settings kept in the "General" section of SerialClientConfig.config. Every
  * setter updates its field and then writes the profile, ignoring whether the write worked. The
  * static constructor reads each key with a default string, parses it and assigns it through the
- * setter, so loading also writes every value back to the file. A parse failure throws, and the
- * catch leaves that key and every later key at its initializer.
+ * setter, so loading also writes every usable value back to the file. Each key loads on its own:
+ * a value that does not parse, or that a serial port cannot take, leaves that setting at its
+ * initializer and its text in the file, and the other keys still load.
  */
 using System;
 using System.IO.Ports;
@@ -67,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a rate that SerialPort can take. The upper limit depends on the device and is
+        /// not checked.
+        /// </summary>
+        private static bool IsUsableBaudRate(int value)
+        {
+            return value > 0;
+        }
+
         public static int BaudRate
         {
             get
@@ -78,6 +88,14 @@
                 baudRate = value;
                 Profile.SetValue(GeneralSection, "BaudRate", baudRate);
             }
+        }
+
+        /// <summary>
+        /// True for the number of a defined Parity member.
+        /// </summary>
+        private static bool IsUsableParity(int value)
+        {
+            return Enum.IsDefined(typeof(Parity), value);
         }
 
         public static Parity Parity
@@ -94,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// True for a data length that SerialPort can take, which is 5 to 8 bits.
+        /// </summary>
+        private static bool IsUsableDataBits(int value)
+        {
+            return value >= 5 && value <= 8;
+        }
+
         public static int DataBits
         {
             get
@@ -105,6 +131,15 @@
                 dataBits = value;
                 Profile.SetValue(GeneralSection, "DataBits", dataBits);
             }
+        }
+
+        /// <summary>
+        /// True for the number of a defined StopBits member other than None, which SerialPort
+        /// rejects.
+        /// </summary>
+        private static bool IsUsableStopBits(int value)
+        {
+            return (StopBits)value != StopBits.None && Enum.IsDefined(typeof(StopBits), value);
         }
 
         public static StopBits StopBits
@@ -138,21 +173,44 @@
         {
             if (!Utility.IsDesignTime)
             {
-                try
+                // Each call handles its own failure, so a bad key does not stop the later ones.
+                LoadFlag("Enable", "false", value => Enable = value);
+                LoadNumber("BaudRate", "9600", IsUsableBaudRate, value => BaudRate = value);
+                LoadNumber("Parity", "0", IsUsableParity, value => Parity = (Parity)value);
+                LoadNumber("DataBits", "8", IsUsableDataBits, value => DataBits = value);
+                LoadNumber("StopBits", "1", IsUsableStopBits, value => StopBits = (StopBits)value);
+                LoadFlag("IsA", "true", value => IsA = value);
+            }
+        }
+
+        /// <summary>
+        /// Loads one true/false key. Text that cannot be read or parsed is not assigned.
+        /// </summary>
+        private static void LoadFlag(string key, string defaultText, Action<bool> assign)
+        {
+            try
+            {
+                // bool.Parse accepts only "true" or "false", ignoring case; other text throws.
+                assign(bool.Parse(Profile.GetValue(GeneralSection, key, defaultText)));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Loads one numeric key. Text that cannot be read or parsed, or a number that isUsable
+        /// refuses, is not assigned.
+        /// </summary>
+        private static void LoadNumber(string key, string defaultText, Predicate<int> isUsable, Action<int> assign)
+        {
+            try
+            {
+                int number = int.Parse(Profile.GetValue(GeneralSection, key, defaultText));
+                if (isUsable(number))
                 {
-                    // bool.Parse accepts only "true" or "false", ignoring case; other text throws
-                    // and ends the load here.
-                    Enable = bool.Parse(Profile.GetValue(GeneralSection, "Enable", "false"));
-                    BaudRate = int.Parse(Profile.GetValue(GeneralSection, "BaudRate", "9600"));
-                    // The cast does not check the number, so an undefined value such as 7 is
-                    // stored as it is.
-                    Parity = (Parity)int.Parse(Profile.GetValue(GeneralSection, "Parity", "0"));
-                    DataBits = int.Parse(Profile.GetValue(GeneralSection, "DataBits", "8"));
-                    StopBits = (StopBits)int.Parse(Profile.GetValue(GeneralSection, "StopBits", "1"));
-                    IsA = bool.Parse(Profile.GetValue(GeneralSection, "IsA", "true"));
+                    assign(number);
                 }
-                catch (Exception) { }
-            }
+            }
+            catch (Exception) { }
         }
     }
 }
